FindUnitForMeasure only recognises a property and measure when their spacing matches one fixed wording, and that wording is inconsistent: "CloudCover" has no space, "Rainfall_mm" has an underscore while other properties use "Rainfall mm", and the megajoule radiation measure is accepted only as the misspelt "Radation MJ/m2". Anything else silently gives no unit. Names that differ from the accepted wording only in spaces or underscores should find their unit, and so should the correctly spelt "Radiation MJ/m2". Every pair accepted today must keep its unit, letter case must still matter, and unknown names must still give null.

FindUnitForMeasure decides everything by string.Equals against literals, so a name is either character-for-character right or it is unknown. The literals themselves do not follow one convention. "Bacterial Multiplication Index" has spaces, "CloudCover" and "WindSpeed" have none, and the millimetre measure for Rainfall carries an underscore. A caller has no rule to follow, and the only sign of a wrong guess is a null result.

The catalogue model passes m.PhysicalPropertyName and m.MeasureName straight into this method, so the wording comes from wherever those measures are described. That makes spacing a realistic input variation rather than a programming mistake. I have not checked how that model treats a null unit, but a measure without its unit is probably of little use to it.

The Rainfall case shows the problem most clearly. Today ("Rainfall", "Rainfall mm") returns null because the branch wants "Rainfall_mm", yet the Penman evaporation branch wants "Rainfall mm" with the space. Two branches disagree about how to write the same measure, and a caller that is consistent with itself loses on one of them.

The radiation branch has a different slip of the same family. Its literal is "Radation MJ/m2", with a letter missing, and the comment beside it says outright that the correct spelling returns null. I cannot simply correct the literal, because whoever supplies these names may already send the misspelt form and get a unit for it. Both spellings have to work.

My approach is to settle the spelling once, before the chain of comparisons. Spaces and underscores are stripped from each name, and the joined result is looked up in a small table that gives back the spelling the branches test. If the table has no entry, the joined form itself goes on to the chain. That last step is what makes names such as "CloudCover" work without an entry, since their tested spelling has no spacing to restore.

Take ("Cloud Cover", "Percentage"). Under the present lines neither the first branch nor the CloudCover branch equals "Cloud Cover", and the comment confirms that the answer is null. With the new lines the property becomes "CloudCover", which is not in the table and so stays as it is, "Percentage" is unchanged, and the CloudCover branch matches. For ("Rainfall", "Rainfall mm") the measure joins to "Rainfallmm", the table turns that back into "Rainfall mm", and the Rainfall branch, which now tests that form, returns RainfallMillimetre. The old "Rainfall_mm" joins to the same key and reaches the same unit.

The obvious alternative is to widen individual conditions with a second accepted literal. That would deal with Rainfall and radiation, but every spaced name has a joined form, an underscored form and forms with a stray trailing space, and each would need its own test. Another option is to replace each Equals with a looser comparison, which touches every branch for the same effect. Settling the names in one place leaves the chain almost untouched; only the Rainfall literal has to change, so that one key can serve both writings of that measure.

I deliberately keep letter case significant. Several measures are symbols, and in "MJ/m2" the capital M means mega while a small m would mean milli. Accepting any case would let a millijoule measure pass as megajoules, which is worse than returning nothing. Spacing carries no such meaning in these names, so ignoring it is safe. I also stop at spaces and underscores and leave tabs and hyphens alone, since none of the inconsistent literals point to them.

The table raises the question of collisions. It is filled with Dictionary.Add, so two names that join to the same key would stop the type from initialising. "Dobson Unit", for one, serves as both a property and a measure and must therefore be listed only once. Properties and measures can share a single table because the conversion only restores a spelling; the chain still tests which side each name is on. The joined keys I enter are all different.

There is a maintenance cost I accept knowingly. A future branch whose literal contains a space needs a table entry, because without one even the exact name would be joined and then fail to match. That failure would show the first time anyone tried the new pair, and I say so in the header comment and on the table. Falling back to the caller's original text instead would hide the omission and leave that one name strict about spacing.

The empty and null cases need care because the names are now handled before the first comparison. An empty or null measureName still returns null at the guard, which runs first. A measureName made only of spaces joins to an empty string, is not in the table, and matches no branch. A null physPropName with a non-empty measure throws NullReferenceException today at the first Equals, and it still throws the same type, just slightly earlier, on the Replace call. I see no reason to change that contract here.

A side effect worth stating is that the underscore form becomes valid for the other properties that use the millimetre rainfall measure. ("Penman Daily Evaporation", "Rainfall_mm") finds the Penman unit, where the present branch rejects it. That follows from the rule and is what a caller would expect, since the property name still selects the unit.

Several comments describe the strictness as a fact and would mislead once this is in. The summary of the method says that the arguments must equal a pair exactly, the one in the first branch says that "Cloud Cover" fails, and those at radiation, Rainfall and Relative Height make similar claims. The static constructor's remarks speak of two initialisers and will have three to describe. All of these have to be mended along with the behaviour. The reverse lookup, XmlNameForUnit, which the alert and chart view models use, has no need of this table.

Tests should first pin that every pair accepted today still returns the same unit object, including "Rainfall_mm" and "Radation MJ/m2"; that is also the check that would catch a spaced name missing from the table. Next come the newly accepted forms: "Cloud Cover", "Rainfall mm" for Rainfall, "Radiation MJ/m2", and a name with a trailing space. Finally, ("Radiation", "Radiation mJ/m2") and an unknown property should both still give null, which holds the line on letter case and on invalid names.

@@ -5,7 +5,9 @@
  * once, before any member of the class is used, and nothing changes either collection after that.
  * FindUnitByXmlName and XmlNameForUnit are the two directions over the dictionary.
  * FindUnitForMeasure uses neither collection and instead tests its pair against a fixed chain of
- * string literals. A new unit therefore needs an entry in each place that should recognise it.
+ * string literals, after a table of spaced names has evened out the spacing of its arguments.
+ * A new unit therefore needs an entry in each place that should recognise it, and a new literal
+ * with a space in it needs an entry in the table of spaced names as well.
  */
 using CommonElements.UnitOfMeasure.Unit;
 using System.Collections.Generic;
@@ -31,18 +33,25 @@
     /// "temperatureCelsius" is not found.
     /// </summary>
     private static Dictionary<string, IUnit> _xmlNameLookups = new Dictionary<string, IUnit>();
-
-    /// <summary>
-    /// The runtime runs this once, before the first use of any static member. If either initialiser
+    /// <summary>
+    /// Maps a name without its spacing to the spelling tested in FindUnitForMeasure. Only names
+    /// tested with a space in them need an entry, because any other tested name is already equal
+    /// to its form without spacing.
+    /// </summary>
+    private static Dictionary<string, string> _spacedNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The runtime runs this once, before the first use of any static member. If any initialiser
     /// throws, the exception surfaces wrapped in a TypeInitializationException, and every later use
     /// of the class fails the same way.
     /// </summary>
     static UnitHelper()
     {
-        // Neither initialiser reads the other's collection, so running the list first is not
-        // required for correctness.
+        // No initialiser reads another's collection, so their order is not required for
+        // correctness.
         InitialiseDalvenoUnits();
         InitialiseXmlNameLookups();
+        InitialiseSpacedNames();
     }
 
     /// <summary>
@@ -245,8 +254,94 @@
     }
 
     /// <summary>
-    /// Both arguments must equal a listed pair exactly, using ordinal, case-sensitive
-    /// string.Equals, and the branch for that pair returns its unit. No pair appears twice, so
+    /// Lists every property and measure name that FindUnitForMeasure tests with a space in it. A
+    /// name used as both, such as "Dobson Unit", is listed once, since Add throws on a repeated key.
+    /// </summary>
+    private static void InitialiseSpacedNames()
+    {
+        // Physical properties.
+        AddSpacedName("Bacterial Multiplication Index");
+        AddSpacedName("Dobson Unit");
+        AddSpacedName("Fire Build Up Index");
+        AddSpacedName("Fire Danger Class");
+        AddSpacedName("Fire Drought Code");
+        AddSpacedName("Fire Duff Moisture Code");
+        AddSpacedName("Fire Fine Fuel Moisture Code");
+        AddSpacedName("Fire Initial Spread Index");
+        AddSpacedName("Fire Rate of Spread");
+        AddSpacedName("Fire Severity Rating");
+        AddSpacedName("Fire Weather Index");
+        AddSpacedName("Flow Rate");
+        AddSpacedName("Grass Curing");
+        AddSpacedName("Head Fire Intensity");
+        AddSpacedName("Moisture Content");
+        AddSpacedName("Number of Flashes");
+        AddSpacedName("Penman Daily Evaporation");
+        AddSpacedName("Potential Evapotranspiration");
+        AddSpacedName("PSA Risk");
+        AddSpacedName("UV Index");
+        AddSpacedName("Relative Height");
+        AddSpacedName("Snow Water Equivalent");
+        AddSpacedName("Soil Moisture Index");
+        AddSpacedName("Rainfall Rate");
+        AddSpacedName("Storm Location");
+        AddSpacedName("Vapour Pressure");
+        AddSpacedName("Forest Operation Fire Risk");
+        AddSpacedName("Powerline Fire Risk");
+        AddSpacedName("Hot Work Fire Risk");
+        AddSpacedName("TQ Index");
+        AddSpacedName("Soil Moisture");
+        AddSpacedName("DOC Forecast Indices");
+        AddSpacedName("DOC Daily Forecast Indices");
+        // Measures.
+        AddSpacedName("Degree True");
+        AddSpacedName("Metres per Second");
+        AddSpacedName("Metres per Hour");
+        AddSpacedName("Cubic metres per second");
+        AddSpacedName("Fire Intensity W/m");
+        AddSpacedName("Rainfall kg/m2");
+        AddSpacedName("Rainfall mm");
+        AddSpacedName("PET kg/m2");
+        AddSpacedName("Radiation W/m2");
+        AddSpacedName("Radation MJ/m2");
+        AddSpacedName("Metre, Relative");
+        AddSpacedName("SMI kg/m2");
+        AddSpacedName("SMI mm");
+        AddSpacedName("Kilometres per Hour");
+        AddSpacedName("Degree Celsius");
+        AddSpacedName("Degree Kelvin");
+        AddSpacedName("Degree Fahrenheit");
+        // The correct spelling leads to the misspelt literal that is tested.
+        _spacedNames.Add(RemoveSpacing("Radiation MJ/m2"), "Radation MJ/m2");
+    }
+
+    private static void AddSpacedName(string name)
+    {
+        _spacedNames.Add(RemoveSpacing(name), name);
+    }
+
+    /// <summary>
+    /// Letter case is kept, because it carries meaning in measures such as "MJ/m2".
+    /// </summary>
+    private static string RemoveSpacing(string name)
+    {
+        return name.Replace(" ", string.Empty).Replace("_", string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the spelling that FindUnitForMeasure tests for this name. A name that is not in the
+    /// table comes back without its spacing, which is the tested spelling of names like "CloudCover".
+    /// </summary>
+    private static string ToTestedSpelling(string name)
+    {
+        string joined = RemoveSpacing(name);
+        return _spacedNames.TryGetValue(joined, out string? spaced) ? spaced : joined;
+    }
+
+    /// <summary>
+    /// Spaces and underscores in both arguments are ignored, while letter case still counts. The
+    /// names must otherwise equal a listed pair, and the branch for that pair returns its unit. No
+    /// pair appears twice, so
     /// reordering the branches would not change any result. Some units have XML names but no pair
     /// here: the kilometre, mile, nautical mile, foot and inch distances, the kilowatt and megawatt
     /// fire intensities, kilopascal pressure and centimetre snow water equivalent.
@@ -260,13 +355,16 @@
             return null;
         }
 
-        // Once measureName is non-empty, a null physPropName throws NullReferenceException at this
-        // first Equals call. An empty physPropName matches no branch and ends in null.
+        // Once measureName is non-empty, a null physPropName throws NullReferenceException in this
+        // first call. An empty physPropName matches no branch and ends in null.
+        physPropName = ToTestedSpelling(physPropName);
+        measureName = ToTestedSpelling(measureName);
+
         if (physPropName.Equals("Bacterial Multiplication Index") && measureName.Equals("Dimensionless"))
         {
-            // Property names must be written exactly as below. Some have spaces ("Bacterial
-            // Multiplication Index") and some don't ("CloudCover", "WindSpeed"), so ("Cloud
-            // Cover", "Percentage") returns null.
+            // Some tested names have spaces ("Bacterial Multiplication Index") and some don't
+            // ("CloudCover", "WindSpeed"). The spacing is settled above, so ("Cloud Cover",
+            // "Percentage") still reaches the CloudCover branch.
             return NonSI.BacterialMultiplicationIndex;
         }
         else if (physPropName.Equals("CloudCover") && measureName.Equals("Percentage"))
@@ -373,8 +471,8 @@
         }
         else if (physPropName.Equals("Penman Daily Evaporation") && measureName.Equals("Rainfall mm"))
         {
-            // Penman evaporation uses the spaced form "Rainfall mm", as Snow Water Equivalent
-            // does.
+            // Penman evaporation shares the measure "Rainfall mm" with Rainfall and Snow Water
+            // Equivalent.
             return NonSI.PenmanDailyEvaporationMillimetre;
         }
         else if (physPropName.Equals("Potential Evapotranspiration") && measureName.Equals("PET kg/m2"))
@@ -409,18 +507,18 @@
         }
         else if (physPropName.Equals("Radiation") && measureName.Equals("Radation MJ/m2"))
         {
-            // The measure literal "Radation MJ/m2" is matched exactly as written. ("Radiation",
-            // "Radiation MJ/m2") matches no branch and returns null.
+            // The measure literal is misspelt "Radation MJ/m2". The correct "Radiation MJ/m2" is
+            // turned into it before this chain, so both spellings return this unit.
             return NonSI.RadiationAccumulationMegaJoulesPerMetreSquared;
         }
         else if (physPropName.Equals("UV Index") && measureName.Equals("Dimensionless"))
         {
             return NonSI.UVIndexDimensionless;
         }
-        else if (physPropName.Equals("Rainfall") && measureName.Equals("Rainfall_mm"))
-        {
-            // Rainfall's millimetre measure is "Rainfall_mm" with an underscore. ("Rainfall",
-            // "Rainfall mm") matches nothing and returns null.
+        else if (physPropName.Equals("Rainfall") && measureName.Equals("Rainfall mm"))
+        {
+            // Callers may also write this measure "Rainfall_mm" with an underscore, which has
+            // become "Rainfall mm" by the time it is tested here.
             return NonSI.RainfallMillimetre;
         }
         else if (physPropName.Equals("Rainfall") && measureName.Equals("Rainfall kg/m2"))
@@ -429,8 +527,8 @@
         }
         else if (physPropName.Equals("Relative Height") && measureName.Equals("Metre, Relative"))
         {
-            // The measure includes a comma and a space, "Metre, Relative", which must be present
-            // for a match.
+            // The measure includes a comma, "Metre, Relative", which must be present for a match.
+            // The space after it is optional for callers.
             return NonSI.RelativeHeightMetre;
         }
         else if (physPropName.Equals("Snow Water Equivalent") && measureName.Equals("Rainfall kg/m2"))
